Save As decides which project files to copy and where they go under the new location. Once the common root directory has been calculated, the code that uses it still has to work out each file's path relative to that root, and whether the file lies beneath it at all. That string handling is easy to get wrong, for example a sibling folder that merely shares a name prefix. The calculator should answer this question directly, in one consistent way.

The interface exposes `RootDirectory` as the current answer to "what is the common root of all these project files". It also has two methods that widen that root as files and directories are visited. The class documentation explains why the root exists: when Keep Directory Structure is off, Save As copies only what lies beneath the root, relative to it. Nothing in the interface turns the root into that relative location, though. Every consumer has to combine `RootDirectory` with a file's absolute path on its own.

Doing that by hand is full of traps. A plain prefix test says C:\projects2\y.c lies under C:\projects. A root with a trailing separator and one without give different substring offsets. The paths in the documentation mix forward and back slashes. Windows paths also compare case-insensitively. These rules belong next to the root calculation, so they get decided once.

I don't want to add a member to the interface itself. `RootDirectoryCalculator` implements it and is also produced through its `Factory` delegate, so a new abstract member would break that class unless it changed too. A default interface member would depend on a language version I'd rather not assume. A static extension class in the same file gives every `IRootDirectoryCalculator` the new ability and leaves the contract and its implementer alone. The method only reads `RootDirectory` and the file's `GetAbsolutePath()`, which the implementation already uses. I add a short remark to `RootDirectory` pointing at the helper, and the new code needs `using System;` and `using System.IO;`.

Behaviour: if the root is null or empty, nothing has been evaluated yet, and the result is null. Otherwise I normalise both paths with `Path.GetFullPath` and trim trailing separators from the root. Then I check the prefix with `StringComparison.OrdinalIgnoreCase` and require that the next character is a directory separator. A path equal to the root gives an empty string. A drive root such as C:\ trims to C:, and the following backslash passes the separator check, so drive roots still work.

Examples. With root C:\projects and file C:\projects\my_new_project\a\x.c, the helper returns my_new_project\a\x.c. Today a caller has to reproduce that logic itself. With the same root and file C:\projects2\y.c, the prefix matches but the next character is '2', so the helper returns null. A naive StartsWith check would have accepted that file.

Tests should cover these cases: an unset root gives null; a nested file gives the right relative path; a path equal to the root gives an empty string; the prefix-sibling case gives null; mixed case and mixed slashes match; and a drive-root root works. The existing calculator and its visitor keep working as before, because nothing in the interface's members changes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using MELMELIA.IO;
 
 namespace MELMELIA.AppsCommon.BusinessLayer.SaveAs
@@ -22,6 +24,10 @@
 		/// <summary>
 		/// Current answer to the question: What is the root directory of all these project files?
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="RootDirectoryCalculatorExtensions.GetPathRelativeToRoot"/> to find where a
+		/// given file lies relative to this directory.
+		/// </remarks>
 		string RootDirectory { get; }
 
 		/// <summary>
@@ -45,4 +51,35 @@
 		/// </remarks>
 		void ReEvaluateRootDirFromDirectory(MelmeliaFile directory);
 	}
+
+	/// <summary>
+	/// Helpers for working with the root directory computed by an <see cref="IRootDirectoryCalculator"/>.
+	/// </summary>
+	internal static class RootDirectoryCalculatorExtensions
+	{
+		/// <summary>
+		/// Returns the path of the given file relative to the calculator's current root directory,
+		/// or null if no root directory has been calculated yet or the file does not lie beneath it.
+		/// </summary>
+		public static string GetPathRelativeToRoot(this IRootDirectoryCalculator calculator, MelmeliaFile file)
+		{
+			string root = calculator.RootDirectory;
+			if (string.IsNullOrEmpty(root))
+				return null;
+
+			string fullPath = Path.GetFullPath(file.GetAbsolutePath());
+			string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (fullPath.Length == fullRoot.Length)
+				return string.Empty;
+
+			char next = fullPath[fullRoot.Length];
+			if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+				return null;
+
+			return fullPath.Substring(fullRoot.Length + 1);
+		}
+	}
 }
